A typo in a number anywhere in a map file makes the importer throw the runtime's bare "Input string was not in a correct format." That message does not name the file, the element, the attribute or the bad text. Map authors then have to hunt through the XML by hand, and they find only one mistake per try.

Loading a map with bad numbers should still fail with a FormatException. The message should name the file and list every value that does not parse, each with its text and its path in the document. Valid files must load exactly as before.

Today every number in a map goes through a direct float.Parse with the en-US NumberFormatInfo that Load sets up. There are ten such spots. mapHeight in the heightfield, the x/y/z attributes of an object's position and its rotation text each have one. A spawn point's position, its time and the prob attribute of each type have the others. Any of them can throw, and whichever throws first ends Load. The caller gets a FormatException whose message describes only the failure itself. The file header admits as much: "a malformed number throws out of Load".

The cause is simple. float.Parse has no idea where its string came from, and none of the Parse methods add that knowledge. The methods do know it, because each call sits next to the XmlNode it reads and, for attributes, the attribute name. So the missing piece is plumbing. I want one helper that takes the text together with the node and attribute it came from, and records a readable problem when the text fails.

I also want to collect problems instead of stopping at the first one. A map file can hold dozens of objects and spawn points, and someone editing it by hand tends to make the same slip more than once. Reporting all bad values in one exception saves a round trip per mistake. The cost is small. Parsing goes on with a placeholder value, and the map is thrown away anyway, because Load throws before it returns. The partly filled Map stays only in the importer's private map field, as it already does when float.Parse throws halfway today.

The code suggests one other route: keep float.Parse, wrap each call in try/catch and rethrow with context. That would still stop at the first error. It would also add ten try blocks that look alike, and it relies on catching exceptions for something TryParse expresses directly. I prefer a single ParseNumber helper. It calls float.TryParse, adds a message to a list when the call fails, and returns 0f. The placeholder is 0f rather than the field's current value because I cannot be sure every target, rotation for example, is a float. Returning a float and assigning it works whether the field is float or double, and the value never escapes Load.

Valid files must keep parsing identically. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the helper passes exactly that combination along with nfi. Under both the old and new lines, "65.5" gives 65.5 and " 3 " with surrounding whitespace gives 3. "1,000" still gives 1000 because en-US allows thousands separators, and I am deliberately not tightening that. On runtimes where an out-of-range value such as "1e39" makes float.Parse throw OverflowException, TryParse returns false instead. That value therefore becomes one more listed invalid number inside the FormatException, which I think is the right reading for a map author. On runtimes where such a value parses to infinity, both versions accept it.

The location is a slash-separated path built by walking ParentNode while the node is an element. It stops at the document node, so the root shows as "map". For an attribute it ends in "/@x" and the like. A bare path would be ambiguous under objects and spawnPoints, where siblings often share a name. So an element gets a 1-based index in brackets when its parent holds more than one element of that same name, and no index when it is unique. Comments and whitespace text are not counted, which matches how ParseMap itself only hands element children to ParseObject and ParseSpawnPoint. Line numbers would be nicer, but XmlDocument does not keep line info on its nodes without loading through a different reader setup, and the path is enough to find the spot.

Load needs two new pieces of per-call state next to nfi. One is the file name, so the message can name it. The other is the error list, reset on every call so a second Load on the same importer does not inherit old problems. I reset them right where nfi is set, before xmlDoc.Load. After ParseMap returns, a non-empty list becomes a System.FormatException whose message starts with the file name and the count, followed by one indented line per problem. Keeping the exception type as FormatException matters. Any caller or test that expects a FormatException from a malformed number keeps working, and only the message changes. The null return for a non-"map" root is untouched, so a check that "<mapa />" loads as null still holds.

Take as an example a map whose objects block holds one tree element with a position of x="1.5", y="abc" and z="two". Today Load throws on y with "Input string was not in a correct format." and never looks at z. With the new lines the message reads "Map file 'test.xml' has 2 invalid numbers:", followed by "'abc' is not a valid number at map/objects/tree/position/@y" and "'two' is not a valid number at map/objects/tree/position/@z" on their own lines. onFloor is still set to false for the y attribute before the failed parse, as before, though it no longer matters once Load throws.

A second example involves two spawn points under spawnPoints, where the second has a time of "5s". Today this gives the same generic message. Now it gives a single line saying "'5s' is not a valid number at map/spawnPoints/spawnPoint[2]/time". The first spawn point is not numbered in the path only when it is the sole one, so here both would be numbered and the second carries [2]. For a type element's prob the path ends in "type/@prob", or "type[n]/@prob" when the spawn point lists several types.

Each parse site changes in the same small way: float.Parse(x, nfi) becomes ParseNumber(x, node, attributeName). Attribute values pass the position element n and the attribute name. Element text such as rotation, time and mapHeight passes the element itself with a null attribute. Nothing else in the Parse methods moves. The order of attribute handling, the onFloor side effect of y, the defaults for prob and continuousSpawn and the list appends all stay as they are.

The header comment has to change, since "a malformed number throws out of Load" becomes a statement about one exception listing every bad value. The usings gain System.Collections.Generic for the list and System.Text for StringBuilder. I use System.FormatException and System.Environment fully qualified, matching how the file already writes System.Xml.XmlNode, rather than adding a using System.

Tests should pin down several things. A file with one bad number still throws FormatException, and its message contains the file name, the bad text and the attribute path. Two bad numbers in different objects both appear, in document order. Duplicate sibling names get indices while unique ones do not. Whitespace-padded and thousands-separated numbers still parse to the same values as before. A valid file still produces the same Map, and a wrong root still yields null. It is also worth checking that a second Load on the same importer after a failure reports only the new file's problems.

Save stays the stub it is. Reporting where a map is broken concerns reading, and writing is a separate feature.

@@ -3,11 +3,14 @@
  * objects and spawnPoints children fill the map's name, terrain file names, object list and spawn
  * point list. Load creates the Map and keeps it in a field that every Parse method writes into, so
  * those methods only make sense during a Load call. All numbers go through one fixed culture, and
- * a malformed number throws out of Load.
+ * a malformed number makes Load throw one FormatException that lists every bad value in the file
+ * with the element path where it stands.
  */
 using ns.nGL;
 using System.Xml;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +25,17 @@
         /// Set by Load before any parsing, so the Parse methods depend on Load having run first.
         /// </summary>
         private System.Globalization.NumberFormatInfo nfi;
+
+        /// <summary>
+        /// The file being loaded, named in the exception Load throws for bad numbers.
+        /// </summary>
+        private string fileName;
+
+        /// <summary>
+        /// One message per value that failed to parse during the current Load, in document order.
+        /// Reset by Load before any parsing, like nfi.
+        /// </summary>
+        private List<string> errors;
 
         public Map Load(string name) {
 
@@ -32,6 +46,8 @@
             // en-US formatting means "1.5" always reads as one and a half, even on machines whose
             // culture uses a comma as the decimal separator.
             nfi = new CultureInfo("en-US").NumberFormat;
+            fileName = name;
+            errors = new List<string>();
             
             xmlDoc.Load(name);
             
@@ -41,6 +57,12 @@
             {
                 map = new Map();
                 ParseMap(xmlDoc.DocumentElement);
+
+                // Parsing does not stop at the first bad number, so every bad value in the file
+                // is listed in one exception.
+                if (errors.Count > 0)
+                    throw new System.FormatException(BuildErrorMessage());
+
                 return map;
             }
             
@@ -91,7 +113,7 @@
 
                 // Parsed with the same culture as every other number, so "65.5" gives 65.5.
                 if (n.Name == "mapHeight")
-                    map.mapHeight = float.Parse(n.InnerText, nfi);
+                    map.mapHeight = ParseNumber(n.InnerText, n, null);
 
                 if (n.Name == "heightMap")
                     map.heightMap = n.InnerText;
@@ -149,7 +171,7 @@
                     {
                         if (attr.Name == "x")
                         {
-                            obj.position.X = float.Parse(attr.Value, nfi);
+                            obj.position.X = ParseNumber(attr.Value, n, "x");
                         }
 
                         if (attr.Name == "y")
@@ -157,12 +179,12 @@
                             // An explicit y marks the object as off the floor. Omitting y leaves
                             // onFloor and position.Y at whatever a new GameObject starts with.
                             obj.onFloor = false;
-                            obj.position.Y = float.Parse(attr.Value, nfi);
+                            obj.position.Y = ParseNumber(attr.Value, n, "y");
                         }
 
                         if (attr.Name == "z")
                         {
-                            obj.position.Z = float.Parse(attr.Value, nfi);
+                            obj.position.Z = ParseNumber(attr.Value, n, "z");
                         }
                     }
 
@@ -171,7 +193,7 @@
                 if (n.Name == "rotation")
                 {
                     // Rotation is one float taken from the element's text, not from attributes.
-                    obj.rotation = float.Parse(n.InnerText, nfi);
+                    obj.rotation = ParseNumber(n.InnerText, n, null);
                 }
             }
             // The object is added even when it has no tag, class or position.
@@ -195,18 +217,18 @@
                     {
                         if (attr.Name == "x")
                         {
-                            spawn.position.X = float.Parse(attr.Value, nfi);
+                            spawn.position.X = ParseNumber(attr.Value, n, "x");
                         }
 
                         if (attr.Name == "y")
                         {
                             spawn.onFloor = false;
-                            spawn.position.Y = float.Parse(attr.Value, nfi);
+                            spawn.position.Y = ParseNumber(attr.Value, n, "y");
                         }
 
                         if (attr.Name == "z")
                         {
-                            spawn.position.Z = float.Parse(attr.Value, nfi);
+                            spawn.position.Z = ParseNumber(attr.Value, n, "z");
                         }
                     }
 
@@ -214,7 +236,7 @@
 
                 //Velocidad de aparición
                 if (n.Name == "time")
-                    spawn.time = float.Parse(n.InnerText, nfi);
+                    spawn.time = ParseNumber(n.InnerText, n, null);
 
                 //Tipo
                 if (n.Name == "type")
@@ -230,7 +252,7 @@
                     {
                         if (attr.Name == "prob")
                         {
-                            prob = float.Parse(attr.Value, nfi);
+                            prob = ParseNumber(attr.Value, n, "prob");
                         }
                     }
 
@@ -246,6 +268,86 @@
             map.spawnPoints.Add(spawn);
         }
 
+        /// <summary>
+        /// Parses a number with the fixed culture and the same styles float.Parse uses. A value
+        /// that does not parse is recorded with its location and 0 is returned, so parsing can go
+        /// on and Load can report every bad value at once.
+        /// </summary>
+        private float ParseNumber(string text, XmlNode node, string attribute)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out value))
+                return value;
+
+            errors.Add(string.Format("'{0}' is not a valid number at {1}",
+                text, DescribeNode(node, attribute)));
+            return 0f;
+        }
+
+        /// <summary>
+        /// Builds a path such as map/objects/tree[2]/position/@x. An element gets an index only
+        /// when its parent holds more than one element of the same name.
+        /// </summary>
+        private static string DescribeNode(XmlNode node, string attribute)
+        {
+            StringBuilder path = new StringBuilder();
+
+            for (XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+            {
+                string step = n.Name;
+                int index = ElementIndex(n);
+                if (index > 0)
+                    step += "[" + index + "]";
+
+                path.Insert(0, path.Length > 0 ? step + "/" : step);
+            }
+
+            if (attribute != null)
+                path.Append("/@").Append(attribute);
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// 1-based position of an element among its same-named element siblings, or 0 when it has
+        /// none, so unique elements stay unnumbered.
+        /// </summary>
+        private static int ElementIndex(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+            if (parent == null || parent.NodeType != XmlNodeType.Element)
+                return 0;
+
+            int index = 0;
+            int count = 0;
+            foreach (XmlNode sibling in parent.ChildNodes)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != node.Name)
+                    continue;
+
+                count++;
+                if (sibling == node)
+                    index = count;
+            }
+
+            return count > 1 ? index : 0;
+        }
+
+        /// <summary>
+        /// Names the file and lists every recorded problem, one per line.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Map file '").Append(fileName).Append("' has ").Append(errors.Count)
+                .Append(errors.Count == 1 ? " invalid number:" : " invalid numbers:");
+
+            foreach (string error in errors)
+                message.Append(System.Environment.NewLine).Append("  ").Append(error);
+
+            return message.ToString();
+        }
+
         public bool Save(Map map, string filename)
         {
             return false;
